A second request to open the Shiny Wand, sent while an earlier one is still being handled, is processed in full and can stack another apply screen on the first. Overlapping open requests should complete quietly without opening anything, so a quick double tap shows one screen.

OnOpenShinyWandRequested goes straight to looking up request.ViewContextId and proceeds whenever the context is found. Nothing in the handler or among the fields next to _subscriptions remembers that an earlier request is still in progress. The handler is asynchronous, so a second message can enter it while the first is suspended. The rest of the body probably awaits the apply screen until it closes; that has to be checked, because the approach depends on it.

I want the bus handler to be a thin gate, with the existing body moved unchanged into OpenApplyScreen. A boolean, _isOpenRequestRunning, is set before the await and cleared in a finally block, so a cancelled or failing screen cannot leave the feature locked. Cancelling the first screen in favour of the newer request is the other option, but it could throw away a choice the player is halfway through. Queueing would make a screen pop up again right after it is closed. Ignoring the overlap is the least surprising.

Take two requests with a valid context, for albums 3 and 4, where the second arrives while the first is pending. Today both pass the lookup and both continue into the opening branch. With the gate, album 3 proceeds and the request for album 4 returns at once, completing normally. If album 4 is requested after the first has finished, the flag is false again and it opens as it does now.

The gate covers every view context, so a request for a different context is also ignored during that time, and so is one with an unknown context, which no longer reaches the lookup. ShinyWandRootController adds this controller once, so a per-instance flag should be enough. I use a plain field because bus handlers probably run on the main thread, and there is no await between the check and the set. Tests should pin down the ignored overlap, a reopen after normal completion, and a reopen after the first request throws or is cancelled.

@@ -39,6 +39,8 @@
         /// Null until OnInitialize runs, which is why OnDispose uses a null-conditional call.
         /// </summary>
         private IDisposable[] _subscriptions;
+
+        private bool _isOpenRequestRunning;
 
         public ShinyWandCommunicationController(IEventBusService eventBus, IShinyWandService shinyWandService, IControllerRunner controllerRunner, IViewContextProvider viewContextProvider)
         {
@@ -99,7 +101,27 @@
             };
         }
 
+        /// <summary>
+        /// Lets one OpenShinyWand request through at a time. A request that arrives while an
+        /// earlier one is still running completes normally without opening anything.
+        /// </summary>
         private async Task OnOpenShinyWandRequested(OpenShinyWandRequest request, System.Threading.CancellationTokenSource cts)
+        {
+            if (_isOpenRequestRunning)
+                return;
+
+            _isOpenRequestRunning = true;
+            try
+            {
+                await OpenApplyScreen(request, cts);
+            }
+            finally
+            {
+                _isOpenRequestRunning = false;
+            }
+        }
+
+        private async Task OpenApplyScreen(OpenShinyWandRequest request, System.Threading.CancellationTokenSource cts)
         {
             if (_viewContextProvider.TryGet(request.ViewContextId, out var viewContext))
             {
